The income entry form gives no view of what is already recorded. Once a row is saved, the fields clear and the user cannot see which incomes exist for the day or their total. That makes double entries easy and a day cannot be checked against the till.

The form should show the recorded forush rows for the date in the date box, with description and amount, plus their total. The list should refresh after each save and when the date changes. If the database cannot be read, the form should still open and accept entries as it does now.

Today the form is write-only. btnsabt_Click checks that txtname and txtgheimat are filled, then opens the shared connection and inserts one row into forush with name, gheimat and date_sabt. It then closes the connection, shows a confirmation and calls Daramad_sabt_Load to reset. Load puts tarikh.shamsi(dd) back into txtdate and focuses txtname. Nothing ever reads forush back. After the confirmation box closes, the user has no trace of what was entered, and no way to check whether the same income was already recorded earlier in the day.

The form already holds everything needed to show that. It owns a connection, a command and the connection string, and it knows the column names. It also has a date box that doubles as the natural filter, since every row is stored with the date text as typed. So the missing piece is a read path and a place to show it. It also makes sense to show a total, because checking a day's takings is why someone would look at the list at all.

I will put a second group box between the entry group box and the two buttons. It holds a details-view ListView with two columns, description and amount, and a row underneath with a "جمع :" label and a label that shows the sum. The buttons move down from y 166 to y 356 and the client height grows from 214 to 404 to make room. The list is not a tab stop, so Tab still walks txtname, txtgheimat, txtdate and the buttons as before. KeyPreview is already on, so Insert and Escape keep working wherever the focus is.

The read lives in one private method. It clears the list, opens the connection, and selects name and gheimat from forush where date_sabt equals the trimmed txtdate text. It uses a positional parameter like the insert does. Then it reads the rows into list items and adds up the amounts. The exact-match filter follows from how rows are stored: the insert writes txtdate.Text.Trim() into date_sabt, so trimming the same box gives the same text for the same day. A range query or date parsing is not possible here, because the column holds Persian date text rather than a date value.

Adding up needs care, because I do not know for certain how gheimat is typed in the table. The insert passes it as a string, which works with either a text or a numeric column. If the reader hands back a string, I parse it with invariant culture and count it only when it parses. A value that does not parse still appears in the list, unsummed. If the reader hands back a number, I convert it to decimal and show it as "0.##" in invariant culture. That way a currency column shows 12000 rather than a culture-formatted value with four decimals. A null shows as an empty cell. The total is shown with the same "0.##" format.

Where to call the method matters. Load is the obvious place, and btnsabt_Click already reuses Load as its reset step. One call added there covers both the first opening and every save. I will update the comment in btnsabt_Click, which currently says Load only refills the date and puts the cursor back, so that it mentions the list refresh. When the user types another date, the list should follow. I wire txtdate's Leave event to the same method. keys.txt_KeyDown already handles Enter in that box and probably moves focus on, so leaving the box is the point where the user has finished the date.

A separate "show" button would be another way to trigger the refresh. But the form is driven from the keyboard, with Insert to save and Escape to leave, and one more button would be one more thing to reach for. Leave fires on its own in the normal flow. It may also fire when the form closes while txtdate has focus. That costs one harmless query.

The risky part is that Load now touches the database, which it never did before. Until now a missing video.mdb or an unregistered Jet provider only surfaced when the user pressed save. If the new read threw, the form could fail to open. The program creates this form from Form1 and elsewhere by simply constructing it. I do not want opening it to start failing in any setting where it opens today. So the read catches OleDbException, which is what a missing file or a bad query gives. It also catches InvalidOperationException, which is what an unregistered provider gives on Open. In either case it leaves the list empty and the total at 0, with no message box. The entry fields work exactly as before in that case.

The finally block clears the command parameters and closes the connection if it is not closed. This matters because con and cmd are shared fields. btnsabt_Click sets ConnectionString before Open, and setting it on an open connection would throw. The reader sits in a using block so it is closed before the connection is. BeginUpdate and EndUpdate wrap the fill so the list does not flicker.

For the new Close call I need ConnectionState from System.Data. For the invariant parsing and formatting I need NumberStyles and CultureInfo from System.Globalization. Both imports go in alphabetical order with the existing ones. ListView, ColumnHeader, View and ColumnHeaderStyle are in System.Windows.Forms, which is already imported. The header comment at the top of the file describes the form as an entry-only form. I will extend it with a sentence about the list and the total.

Here is an example. Say txtdate holds 1402/05/10 and forush already has two rows for that text: "کرایه" with 15000 and "فروش" with 20000. With the present lines the form opens showing only the empty fields and the date, and nothing else. With the new lines the list shows both rows, and the total label reads 35000. If the user then saves "تعمیر" for 5000 under the same date, the reset reloads the list. It now has three rows, and the total reads 40000.

There are some edge cases. If the user changes the date to 1402/05/09, saves, and the form resets, the reset writes dd's date back. So the list shows that date's rows, and the row just saved under 05/09 is not among them. That is consistent with the reset the form already does. An empty date box matches only rows that were themselves saved with an empty date, which the insert allows. The list shows forush rows of every origin for that date. Sales and paid rentals written elsewhere probably land in the same table, so the group box title says "recorded on this date" rather than claiming they are all manual incomes.

A test should pin down a few things. Constructing and showing the form without a reachable database must not throw, and it must leave the total at 0 with an empty list. Focus should still land on txtname after Load. Given a database with known rows, the list count and the total should match the rows with that exact date text. A non-numeric gheimat should be listed but left out of the sum. Nothing about the insert changes: the same statement, the same parameter order, and the same messages.

@@ -3,11 +3,14 @@
  * the date prefilled as today's Persian date. btnsabt_Click checks the two starred boxes and opens
  * the shared connection. It runs a parameterized INSERT, closes the connection and resets the form
  * through its own Load handler, so the next entry starts fresh. The Insert key runs the same save
- * as the button.
+ * as the button. Below the entry boxes a list shows the forush rows already recorded for the date
+ * in txtdate with their total; it is refilled on load, after every save and when txtdate is left.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 namespace video_club
@@ -43,12 +46,92 @@
         private Label label5;
         private Button btnsabt;
         private Button button1;
+        private GroupBox groupBox2;
+        private ListView lstsabt;
+        private ColumnHeader colname;
+        private ColumnHeader colgheimat;
+        private Label label6;
+        private Label lbljam;
         private IContainer components = null;
 
         private void Daramad_sabt_Load(object sender, EventArgs e)
         {
             txtdate.Text = tarikh.shamsi(dd);
+            namayesh_sabtha();
             txtname.Select();
+        }
+
+        /// <summary>
+        /// Fills lstsabt with the forush rows whose date_sabt equals the text in txtdate and shows
+        /// their sum in lbljam. If the database cannot be read the list stays empty and the form
+        /// keeps working for new entries.
+        /// </summary>
+        private void namayesh_sabtha()
+        {
+            decimal jam = 0;
+            lstsabt.BeginUpdate();
+            lstsabt.Items.Clear();
+            try
+            {
+                con.ConnectionString = constring;
+                cmd.Connection = con;
+                con.Open();
+                cmd.CommandText = "SELECT name,gheimat FROM forush WHERE date_sabt=@date_sabt";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@date_sabt", txtdate.Text.Trim());
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        object meghdar = dr["gheimat"];
+                        decimal mablagh;
+                        string matn;
+                        if (meghdar is string)
+                        {
+                            // Text amounts are listed as stored and summed only when they parse.
+                            matn = (string)meghdar;
+                            if (decimal.TryParse(matn, NumberStyles.Number, CultureInfo.InvariantCulture, out mablagh))
+                                jam += mablagh;
+                        }
+                        else if (meghdar == DBNull.Value)
+                        {
+                            matn = "";
+                        }
+                        else
+                        {
+                            mablagh = Convert.ToDecimal(meghdar);
+                            matn = mablagh.ToString("0.##", CultureInfo.InvariantCulture);
+                            jam += mablagh;
+                        }
+                        ListViewItem item = new ListViewItem(dr["name"].ToString());
+                        item.SubItems.Add(matn);
+                        lstsabt.Items.Add(item);
+                    }
+                }
+            }
+            catch (OleDbException)
+            {
+                lstsabt.Items.Clear();
+                jam = 0;
+            }
+            catch (InvalidOperationException)
+            {
+                lstsabt.Items.Clear();
+                jam = 0;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                if (con.State != ConnectionState.Closed)
+                    con.Close();
+                lstsabt.EndUpdate();
+            }
+            lbljam.Text = jam.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private void txtdate_Leave(object sender, EventArgs e)
+        {
+            namayesh_sabtha();
         }
 
         private void btnsabt_Click(object sender, EventArgs e)
@@ -76,7 +159,8 @@
                 MessageBox.Show("درآمد مورد نظر شما با موفقیت ثبت شد", "تایید ثبت", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtname.Text = "";
                 txtgheimat.Text = "";
-                // Reuses the Load handler to refill the date and put the cursor back on txtname.
+                // Reuses the Load handler to refill the date, refresh the list of recorded rows
+                // and put the cursor back on txtname.
                 Daramad_sabt_Load(sender, e);
             }
         }
@@ -111,7 +195,14 @@
             this.label5 = new Label();
             this.btnsabt = new Button();
             this.button1 = new Button();
+            this.groupBox2 = new GroupBox();
+            this.lstsabt = new ListView();
+            this.colname = new ColumnHeader();
+            this.colgheimat = new ColumnHeader();
+            this.label6 = new Label();
+            this.lbljam = new Label();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -185,6 +276,7 @@
             this.txtdate.Size = new Size(100, 23);
             this.txtdate.TabIndex = 2;
             this.txtdate.KeyDown += new KeyEventHandler(keys.txt_KeyDown);
+            this.txtdate.Leave += new EventHandler(this.txtdate_Leave);
             // 
             // label4
             // 
@@ -205,6 +297,67 @@
             this.label5.Size = new Size(16, 16);
             this.label5.TabIndex = 14;
             this.label5.Text = "*";
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.lstsabt);
+            this.groupBox2.Controls.Add(this.label6);
+            this.groupBox2.Controls.Add(this.lbljam);
+            this.groupBox2.FlatStyle = FlatStyle.System;
+            this.groupBox2.Location = new Point(12, 158);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new Size(436, 190);
+            this.groupBox2.TabIndex = 5;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "درآمدهای ثبت شده در این تاریخ :";
+            // 
+            // lstsabt
+            // 
+            this.lstsabt.Columns.AddRange(new ColumnHeader[] {
+            this.colname,
+            this.colgheimat});
+            this.lstsabt.FullRowSelect = true;
+            this.lstsabt.GridLines = true;
+            this.lstsabt.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstsabt.HideSelection = false;
+            this.lstsabt.Location = new Point(6, 22);
+            this.lstsabt.MultiSelect = false;
+            this.lstsabt.Name = "lstsabt";
+            this.lstsabt.RightToLeftLayout = true;
+            this.lstsabt.Size = new Size(424, 130);
+            this.lstsabt.TabIndex = 0;
+            this.lstsabt.TabStop = false;
+            this.lstsabt.UseCompatibleStateImageBehavior = false;
+            this.lstsabt.View = View.Details;
+            // 
+            // colname
+            // 
+            this.colname.Text = "بابت";
+            this.colname.Width = 280;
+            // 
+            // colgheimat
+            // 
+            this.colgheimat.Text = "مبلغ";
+            this.colgheimat.Width = 120;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(317, 162);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(40, 16);
+            this.label6.TabIndex = 1;
+            this.label6.Text = "جمع :";
+            // 
+            // lbljam
+            // 
+            this.lbljam.Location = new Point(111, 162);
+            this.lbljam.Name = "lbljam";
+            this.lbljam.RightToLeft = RightToLeft.No;
+            this.lbljam.Size = new Size(200, 16);
+            this.lbljam.TabIndex = 2;
+            this.lbljam.Text = "0";
+            this.lbljam.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnsabt
             // 
@@ -216,7 +369,7 @@
             this.btnsabt.FlatStyle = FlatStyle.Flat;
             this.btnsabt.Image = global::video_club.Properties.Resources.sabt;
             this.btnsabt.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnsabt.Location = new Point(298, 166);
+            this.btnsabt.Location = new Point(298, 356);
             this.btnsabt.Name = "btnsabt";
             this.btnsabt.Size = new Size(150, 34);
             this.btnsabt.TabIndex = 3;
@@ -235,7 +388,7 @@
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Image = global::video_club.Properties.Resources.enseraf;
             this.button1.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button1.Location = new Point(12, 166);
+            this.button1.Location = new Point(12, 356);
             this.button1.Name = "button1";
             this.button1.Size = new Size(150, 34);
             this.button1.TabIndex = 4;
@@ -247,7 +400,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaptionText;
-            this.ClientSize = new Size(460, 214);
+            this.ClientSize = new Size(460, 404);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnsabt);
             this.Controls.Add(this.groupBox1);
@@ -265,6 +419,8 @@
             this.KeyDown += new KeyEventHandler(this.Daramad_sabt_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
